The time card list item mixes languages. The wages heading comes from the localized language resources, but the captions "Dias trabalhados", "Horas trabalhadas", "Banco de horas" and the joining word "de" are fixed Portuguese text inside the template. An app or page that shows the list in another language, or that wants different wording, cannot change them.

Each caption, including the wages heading, should be replaceable through a string entry in the page's or the application's resources. Today's texts must stay as the defaults, so nothing changes where no such entry exists.

The item template is built entirely in code. Styles, colours and converters are all fetched through FindResource, which checks the page's ResourceDictionary and then the application's. The captions are the exception. The days row is labelled with the literal "Dias trabalhados", the hours row with "Horas trabalhadas", and the hour bank row with "Banco de horas". Both value pairs are joined by a literal "de". Only the wages heading uses LanguageResource.Wages. The visible text is therefore half localized and half hard-wired, and a host page cannot reword or translate the rows without rewriting the template.

The need is an option that lets a host supply caption text without touching this code. The file already has a lookup pattern for that: resources keyed by name, with page entries shadowing application entries. Captions should follow the same pattern. A page or the App.xaml dictionary can then declare a string under a known key, and the template picks it up.

FindResource itself does not fit. Its fallback uses the application dictionary's indexer, which throws KeyNotFoundException when the key is in neither dictionary. That is correct for styles and converters, which the template cannot do without. It is wrong for captions, because a caption override is optional and the absence of an entry is the normal case. I need a second lookup that never throws. It should return the resource when it exists and is a string, and a built-in fallback otherwise. I will call it FindCaption(key, fallback) and place it next to FindResource so the two lookups read side by side.

FindCaption tries the page's Resources with TryGetValue first and accepts the value only if it is a string. It then tries App.Current.Resources the same way and otherwise returns the fallback. Page-before-application ordering matches FindResource's documented shadowing, so a page can override an application-wide caption. If a non-string sits under a caption key, for instance a colour by mistake, that entry is skipped rather than cast. The lookup then continues to the application dictionary or the fallback. An InvalidCastException for a text label seems out of proportion, and ignoring the entry keeps the row readable. The method uses App.Current.Resources just as FindResource does, so it makes no new assumption about the application object.

I considered the obvious alternative: move all captions into LanguageResource like Wages. That would mean new members in a resource class that lives elsewhere, which this file cannot define. It would also take away the per-page override. The resource-key approach works with what exists, and LanguageResource.Wages remains the wages fallback. Another option is a constructor or method parameter carrying caption strings. That would mean changing CreateTimeCardItemTemplate's signature, and the page's constructor calls it with no arguments. Keeping the signature as it is means that call still compiles and behaves the same.

The keys become private constants on the partial class: TimeCardDaysCaption, TimeCardHoursCaption, TimeCardCompTimeCaption, TimeCardOfCaption and TimeCardWagesCaption. These are the names a host must use in its ResourceDictionary, so they are the one thing users need to know. The constants are prefixed so they are unlikely to collide with other keys in a shared application dictionary. The C# identifiers are private, so code outside the page class is unaffected.

As for where the lookups happen, the factory comment says every element, binding and resource lookup is created again for each realized card. The captions will follow that. The template resolves them inside the factory, so a card realized after a resource change picks up the new text, as a changed style or converter would. The joining word is shared by two rows, so I resolve it once into a local ofCaption at the start of the worked days section and reuse it in the hours row. The local lives in the factory lambda, so each card view still gets its own lookup.

The wages heading changes from LanguageResource.Wages to FindCaption with LanguageResource.Wages as fallback. Without an override it shows exactly the localized text it shows today. The comp time row keeps its visibility binding to CompTime through ZeroToVisibility. Only its caption label's Text is affected, so hiding the row when the value is zero works as before.

Some comments need mending. The comment beside AttendedDays says the row reads "20 de 22". That is now true only with the default joining word, so it will say so. The file header lists where styles, colours and converters come from and should also mention the caption keys and their fallbacks. The Worked days section gets a short comment on why the joining word is resolved once and reused.

Take a card with AttendedDays 20 and RegularDays 22, and assume no caption resources exist anywhere. Today the days row reads "Dias trabalhados" on the left and "20 de 22" on the right. With the new lines, FindCaption finds no TimeCardDaysCaption or TimeCardOfCaption, so it returns "Dias trabalhados" and "de" and the row is identical. The wages heading still reads LanguageResource.Wages.

Now suppose the application dictionary defines TimeCardDaysCaption as "Worked days" and TimeCardOfCaption as "of", and the page defines TimeCardOfCaption as "/". Today nothing changes, because the template never consults resources for captions. With the new lines, the days row reads "Worked days" with "20 / 22". The page's "/" shadows the application's "of", and the hours row joins its two NumberToHour values with "/" as well. TimeCardHoursCaption is missing, so the hours row keeps "Horas trabalhadas".

Several edge cases remain. A key holding a non-string falls through to the next dictionary or to the fallback. Any string value is used as given, including one that differs only in case or spacing, because the template does no trimming. A missing application object fails here exactly as it already would in FindResource on the first style lookup. FindResource and every other binding and lookup stay as they are.

A test should build the template with an empty page dictionary and assert the four Portuguese captions and the LanguageResource.Wages heading on the realized view. A second test should put string entries under the five keys in the application dictionary and check that they appear, including both uses of the joining word. A third should place a different string under the same key in the page's dictionary and assert that the page value wins. A fourth should put a non-string under a caption key and check that the fallback text appears and no exception is thrown.

@@ -3,7 +3,9 @@
  * a header with the month and year of FromDate and a signature icon, then rows for days, hours and
  * hour bank, then a nested list of WageItems. Every binding path resolves against the card item
  * that the list sets as BindingContext on the built view. Styles, colours and converters come from
- * FindResource, which checks the page's resources first and then the application's.
+ * FindResource, which checks the page's resources first and then the application's. The row captions
+ * and the wages heading come from FindCaption, which checks the same two dictionaries for a string
+ * under the caption keys below and otherwise keeps the built-in text.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,6 +21,20 @@
     public partial class TimeCardListPage : ContentPage
     {
         TimeCardListViewModel _parentViewModel;
+
+        // Resource keys that can override the captions of the time card item template. A string
+        // stored under one of these keys in the page's or the application's resources replaces the
+        // built-in caption; without such an entry the caption keeps its built-in text.
+        // Caption of the worked days row; built-in text "Dias trabalhados".
+        private const string DaysCaptionKey = "TimeCardDaysCaption";
+        // Caption of the worked hours row; built-in text "Horas trabalhadas".
+        private const string HoursCaptionKey = "TimeCardHoursCaption";
+        // Caption of the hour bank row; built-in text "Banco de horas".
+        private const string CompTimeCaptionKey = "TimeCardCompTimeCaption";
+        // Word joining the two values of the days and hours rows; built-in text "de".
+        private const string OfCaptionKey = "TimeCardOfCaption";
+        // Heading of the wages section; built-in text LanguageResource.Wages.
+        private const string WagesCaptionKey = "TimeCardWagesCaption";
 
         /// <summary>
         /// Looks a key up in the page's own ResourceDictionary first, so a page-level entry shadows
@@ -34,6 +50,24 @@
             return App.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Returns the string stored under key in the page's own ResourceDictionary, then in the
+        /// application's, or fallback when neither holds a string under that key. Unlike
+        /// FindResource, a missing key is not an error, so a caption override is optional.
+        /// </summary>
+        private string FindCaption(string key, string fallback)
+        {
+            // The page is checked first so a page-level caption shadows an application caption
+            // with the same key, matching the order used by FindResource.
+            if (Resources.TryGetValue(key, out var value) && value is string pageText)
+                return pageText;
+            // An entry that is not a string is skipped instead of being cast, so a mistyped
+            // resource leaves the built-in caption in place.
+            if (App.Current.Resources.TryGetValue(key, out value) && value is string appText)
+                return appText;
+            return fallback;
+        }
+
         private DataTemplate CreateTimeCardItemTemplate()
         {
             // The factory runs each time the list asks the template for a new item view, so every
@@ -130,11 +164,14 @@
                 content.Children.Add(header);
 
                 // Worked days
+                // The joining word is looked up once per item view and shared by the days and the
+                // hours rows, so both rows always use the same word.
+                var ofCaption = FindCaption(OfCaptionKey, "de");
                 var daysRow = new StackLayout { Orientation = StackOrientation.Horizontal };
                 daysRow.Children.Add(new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Text = "Dias trabalhados"
+                    Text = FindCaption(DaysCaptionKey, "Dias trabalhados")
                 });
                 var daysValues = new StackLayout
                 {
@@ -142,14 +179,15 @@
                     Orientation = StackOrientation.Horizontal
                 };
                 // AttendedDays is bound without a converter, so it shows its default string form.
-                // The row then reads, for example, 20 de 22 for 20 attended and 22 regular days.
+                // With the built-in joining word the row then reads, for example, 20 de 22 for 20
+                // attended and 22 regular days.
                 var attendedDaysLabel = new Label { Padding = new Thickness(0, 0, 5, 0) };
                 attendedDaysLabel.SetBinding(Label.TextProperty, new Binding("AttendedDays"));
                 daysValues.Children.Add(attendedDaysLabel);
                 daysValues.Children.Add(new Label
                 {
                     Padding = new Thickness(0, 0, 5, 0),
-                    Text = "de"
+                    Text = ofCaption
                 });
                 var regularDaysLabel = new Label();
                 regularDaysLabel.SetBinding(Label.TextProperty, new Binding("RegularDays"));
@@ -162,7 +200,7 @@
                 hoursRow.Children.Add(new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Text = "Horas trabalhadas"
+                    Text = FindCaption(HoursCaptionKey, "Horas trabalhadas")
                 });
                 var hoursValues = new StackLayout
                 {
@@ -177,7 +215,7 @@
                 hoursValues.Children.Add(new Label
                 {
                     Padding = new Thickness(0, 0, 5, 0),
-                    Text = "de"
+                    Text = ofCaption
                 });
                 var regularHoursLabel = new Label();
                 regularHoursLabel.SetBinding(Label.TextProperty, new Binding("RegularHours", converter: (IValueConverter)FindResource("NumberToHour")));
@@ -194,7 +232,7 @@
                 compTimeRow.Children.Add(new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Text = "Banco de horas"
+                    Text = FindCaption(CompTimeCaptionKey, "Banco de horas")
                 });
                 var compTimeLabel = new Label { HorizontalOptions = LayoutOptions.End };
                 compTimeLabel.SetBinding(Label.TextProperty, new Binding("CompTime", converter: (IValueConverter)FindResource("NumberToHour")));
@@ -208,7 +246,8 @@
                     Margin = new Thickness(0, 0, 10, 0),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = new OnIdiom<double> { Phone = 14, Tablet = 18 },
-                    Text = LanguageResource.Wages,
+                    // The localized wages text stays the default; a caption resource replaces it.
+                    Text = FindCaption(WagesCaptionKey, LanguageResource.Wages),
                     VerticalOptions = LayoutOptions.Center
                 });
                 wagesHeader.Children.Add(new BoxView { Style = (Style)FindResource("line") });
